The HW Test tab reads the test set folders only once. A script or group folder that is added, renamed or deleted under the scripts root afterwards does not show up in the tree, so anyone working on test scripts has to get the whole tab created anew. Let the user reload the test sets on demand, with F5 and from a right-click menu on the tree. The chosen test set should stay chosen if it still exists. Reloading must not be possible while tests run, and the output box should say what was found.

UserControl_Loaded calls LoadTestSets only when cbTestSets holds no items. Once a first load has found at least one set, every later load of the control keeps the old lists. That suits switching between tabs, but the tree then reflects the disk as it was at the first load. The frame control creates this control with the scanner manager and keeps it in a field, so the same instance probably lives as long as the diagnostic frame does. Someone who drops a new script into a group folder has no way inside the tab to make it appear.

LoadTestSets is already close to being repeatable, because it starts by clearing m_TestSets and the combo box items. What it lacks is a trigger the user can reach and some memory of where the user was. At the end it always sets SelectedIndex to 0, which is right for a first load and annoying for a reload, since it throws the user back to the first set each time.

Take a scripts root with two set folders, Laser and Stage, listed in that order, with Stage chosen. Today a new file in a Stage group stays unseen: on the next Loaded event Items.Count is 2, so nothing is read. Even if LoadTestSets were called again as it stands, index 0 would be selected and the tree would show Laser. With the selected name taken before the clear, IndexOf("Stage") gives 1 and the tree comes back with Stage and the new file. If a folder Camera has also appeared and is listed first, Stage sits at index 2 and is still found, which is why I remember the name and not the index.

When the remembered folder is gone, IndexOf gives -1 and Math.Max turns that into 0, so the first set is chosen. On the very first load SelectedItem is null, the index is -1 by the explicit check, and the outcome is again 0 as today. The name has to be read before Items.Clear, because clearing the items also clears the selection. That same clearing empties the tree for a moment through cbTestSets_SelectionChanged, and selecting the set afterwards fills it from the new dictionary.

For the trigger I prefer the standard Refresh command of WPF over a hand-written key handler. It already carries F5 as its gesture, it routes up from whichever child has the focus, and one CanExecute handler governs both the key and the menu item. I could instead drop the Items.Count check and read the folders on each Loaded event, but then every return to the tab would rebuild the tree and lose the selection unasked, and someone who stays on the tab would still see stale scripts. A file system watcher would be heavier and would bring changes in from another thread at awkward moments.

The context menu is there so that the action can be discovered, and I build it in code next to the command binding to keep the feature in one place. The menu item gets tvTests as its CommandTarget. Without that, a menu item's command goes to whatever element has the focus in the window, and with no focus inside this control the item would be greyed out for no reason the user could see.

A reload during a run has to be refused. The running chain works on view models taken from the current tree, and replacing the tree under it would leave the user looking at objects that have nothing to do with the test in progress. IsTestingIdle already expresses that state, so CanExecute simply returns it. The constructor sets it to true before InitializeComponent, so the command is available from the start.

One thing does not survive a reload: the selected group or test inside the tree. The view models are new objects, and restoring the selection would mean finding tree containers that are not generated until the next layout. As the class summary says, Start runs the whole set when nothing is selected, so a user who reloads and wants a single test has to pick it again. I accept this and state it in the comment on LoadTestSets.

A reload that changes nothing visible would leave the user unsure whether it happened, so the handler writes one line to the output box with the number of sets and scripts. With two sets holding 3 and 5 scripts, it reports 2 test sets and 8 test scripts. If no set is found it reports zeros, which is also a useful answer. The line comes from the command handler and not from LoadTestSets, so an ordinary first load stays silent.

A test should pin down that a reload keeps the chosen set when a new folder shifts its index, that a removed set leads to the first one, that a new script appears in its group, and that the command cannot execute while IsTestingIdle is false. It should also confirm that a first load still selects index 0. The constructor signature and the protected LoadTestSets stay as they are, so the frame control needs no change. The comment in UserControl_Loaded that the sets are read once needs rewording, since that will hold only for loading the control.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Agilent.MicroArrayScanner.UtilLib;
 using Agilent.MicroArrayScanner.SystemLib;
 
@@ -23,7 +24,8 @@
     /// The HW Test tab of the diagnostic mode: the test sets under the scripts folder (set folder,
     /// group folders, one test script per .cs file) as a tree. Start runs the selected test, the
     /// selected group, or the whole set when nothing is selected, one test after the other through
-    /// the script engine, and writes a summary per group and for the session.
+    /// the script engine, and writes a summary per group and for the session. F5 or the context
+    /// menu of the tree reads the test sets again while no test is running.
     /// </summary>
     public partial class DiagHWTestCtrl : ExtendedUICtrlBase
     {
@@ -56,6 +58,7 @@
         {
             IsTestingIdle = true;
             InitializeComponent();
+            SetupReloadCommand();
         }
 
         public override void DoWriteScriptOutMsg(string str)
@@ -91,10 +94,13 @@
 
         /// <summary>
         /// Each sub-folder of the scripts root is a test set, each of its sub-folders a group of
-        /// the .cs scripts directly in it.
+        /// the .cs scripts directly in it. When called again, the selected test set stays selected
+        /// if its folder still exists; the selection inside the tree is lost.
         /// </summary>
         protected void LoadTestSets()
         {
+            // Read before the items are cleared, because that clears the selection too.
+            string selectedSet = cbTestSets.SelectedItem as string;
             m_TestSets.Clear();
             cbTestSets.Items.Clear();
             // With no scripts root the control has no sets, and UserControl_Loaded tries again on
@@ -135,8 +141,10 @@
             }
             if (cbTestSets.Items.Count > 0)
             {
-                // Selecting the first set fires cbTestSets_SelectionChanged, which fills the tree.
-                cbTestSets.SelectedIndex = 0;
+                // Selecting a set fires cbTestSets_SelectionChanged, which fills the tree. On the
+                // first load, or when the selected set is gone, the first set is taken.
+                int setIndex = (selectedSet != null) ? cbTestSets.Items.IndexOf(selectedSet) : -1;
+                cbTestSets.SelectedIndex = Math.Max(0, setIndex);
             }
         }
 
@@ -330,9 +338,48 @@
             tvTests.ItemsSource = (cbTestSets.SelectedItem != null) ? m_TestSets[(string)cbTestSets.SelectedItem] : null;
         }
 
+        /// <summary>
+        /// Binds reloading to the standard Refresh command, so F5 works wherever the focus is in
+        /// this control, and offers the same command in the context menu of the tree.
+        /// </summary>
+        private void SetupReloadCommand()
+        {
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnReloadTestSets_Executed, OnReloadTestSets_CanExecute));
+
+            MenuItem reloadItem = new MenuItem();
+            reloadItem.Header = "Reload test sets";
+            reloadItem.Command = NavigationCommands.Refresh;
+            // The fixed target keeps the item enabled when the focus is outside this control.
+            reloadItem.CommandTarget = tvTests;
+            ContextMenu treeMenu = new ContextMenu();
+            treeMenu.Items.Add(reloadItem);
+            tvTests.ContextMenu = treeMenu;
+        }
+
+        private void OnReloadTestSets_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A run works on the test objects of the current tree, so they are not replaced then.
+            e.CanExecute = IsTestingIdle;
+        }
+
+        private void OnReloadTestSets_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadTestSets();
+            int numScripts = 0;
+            foreach (List<TestScriptViewModel> testSet in m_TestSets.Values)
+            {
+                foreach (TestScriptViewModel group in testSet)
+                {
+                    numScripts += group.Children.Count;
+                }
+            }
+            DoWriteScriptOutMsg(string.Format("### Reloaded: {0} test sets, {1} test scripts\r\n", m_TestSets.Count, numScripts));
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Test sets are read once; later loads reuse them unless none were found.
+            // Loading the control reads the test sets once; later loads reuse them unless none
+            // were found. After that only the reload command reads them again.
             if (cbTestSets.Items.Count == 0)
             {
                 LoadTestSets();
